Several checks in the menu tests fail with messages that give no context. When a panel or button is missing, a bare null check just says a value was null, without naming the element or showing what is on screen. Missing settings files, a hidden FPS counter or settings that did not load fail as "expected True". The broken-settings test also does not check that Try again keeps the failure text and keeps the menu closed. It does not check that creating new settings really replaces the unreadable s.ser. Failures should name what was expected and show the screen.

The menu tests find elements with PlayerSteps.Shown and check them with Assert.NotNull or Assert.Null. When one of these fails, xunit reports only that a value was null or not null. It does not say which element was meant or what the game was showing. Each test checks several elements one after another, so a failure report cannot tell "PlayButton never appeared" apart from "FailedLoadSettingsPanel is still up". Whoever investigates has to rerun the test and dump the screen by hand, although g.Screen () already renders exactly the labelled text that the Contains checks read.

The boolean checks have the same weakness. Assert.True (File.Exists (Path.Combine (g.DataPath, "s.ser"))) reports "Expected: True, Actual: False" and does not give the path. Assert.True (g.Controller.FPSCounter.activeSelf) and Assert.True (g.Controller.globalLoaded) also fail with no hint of what the test was doing. The two file checks sit right next to each other, so even which file was missing is lost.

The broken-settings test has a real gap in what it checks. After "click TryAgainButton" it only asserts that FailedLoadSettingsPanel is still shown. The comment there says the files are still broken, so the panel must stay up. But if Try again left the panel object in place while clearing its text, or opened the menu behind it, the test would not notice. After CreateNewSettingsButton it checks the screen and the PlayButton, but not that the unreadable file was replaced. The restart check at the end only covers this indirectly.

I will add three small private static helpers at the end of the class. AssertShown and AssertHidden take the game and an element name. They assert PlayerSteps.Shown (name) != null or == null through Assert.True with a user message. The message names the element and appends g.Screen (). AssertSettingsFileExists builds the path under g.DataPath and includes it in the message. I use Assert.True with a message rather than Assert.NotNull because xunit's NotNull and Null take no user message. The helpers need the Game so they can render the screen, so they take g as the first argument. The comparison with null works the same as NotNull for whatever Shown returns, probably a GameObject in the stub.

I considered wrapping the Contains checks too, but xunit's string Contains already prints the searched text on failure. That is also why the Settings test's foreach loop is left alone. Only the checks that currently lose context get messages.

For the first test, the NotNull on PlayButton and the two File.Exists checks become AssertShown and two AssertSettingsFileExists calls. In the Settings test, the FPS counter check gains a message saying it is hidden after a restart although ShowFPSButton was switched on. In the broken-settings test, every Null and NotNull becomes AssertHidden or AssertShown. The Try again step now checks the screen returned by g.Run ("click TryAgainButton") and asserts that it still contains "FailedLoadSettingsText: Failed to load the settings.". It also asserts that PlayButton is still hidden at that point.

After CreateNewSettingsButton, the test asserts that s.ser exists and that its content is no longer the literal "broken" it was seeded with. I deliberately check only s.ser and not sb.ser. The test's own closing comment only relies on a restart loading the new settings, and whether the second file is rewritten at that moment probably depends on how the controller saves. Asserting it could make the test depend on an unverified detail. The final globalLoaded check also gets a message that ties it to the preceding CreateNewSettingsButton.

As an example, suppose a regression leaves the failure panel visible after "click CreateNewSettingsButton". Today the report is "Assert.Null() Failure" with the actual object. With the helper it reads "Expected FailedLoadSettingsPanel to be hidden, but it is shown. Screen:" followed by lines such as "FailedLoadSettingsText: Failed to load the settings.". That points straight at the cause. Likewise, if the first start writes s.ser but not sb.ser, the report names the full path ending in sb.ser instead of an anonymous False.

Nothing in the passing behaviour changes. Every existing condition is still checked with the same sense: NotNull becomes != null, and Null becomes == null. No check is dropped. The added ones are the failure text after Try again, PlayButton staying hidden at that point, and s.ser existing and no longer holding "broken". No names that other files use change; the helpers are private to this class.

@@ -17,9 +17,9 @@
 		// adopts.
 		using (Game g = PlayerSteps.NewGame (lang: "de_DE.UTF-8")) {
 			Assert.Contains ("MessageText: Tippe, um fortzufahren", g.Run ("frames 5"));
-			Assert.NotNull (PlayerSteps.Shown ("PlayButton"));
-			Assert.True (File.Exists (Path.Combine (g.DataPath, "s.ser")));
-			Assert.True (File.Exists (Path.Combine (g.DataPath, "sb.ser")));
+			AssertShown (g, "PlayButton");
+			AssertSettingsFileExists (g, "s.ser");
+			AssertSettingsFileExists (g, "sb.ser");
 			Global s = g.Global;
 			Assert.Equal (Language.DE, s.language);
 			Assert.True (s.showCompass);
@@ -51,7 +51,7 @@
 			}
 			// Dropdown index 3 shows 8x and sets antiAliasing to 8, up from the default of 2.
 			Assert.Equal (8, QualitySettings.antiAliasing);
-			Assert.True (g.Controller.FPSCounter.activeSelf);
+			Assert.True (g.Controller.FPSCounter.activeSelf, "The FPS counter is hidden after a restart although ShowFPSButton was switched ON.");
 			Assert.Equal (ScreenOrientation.PortraitUpsideDown, UnityEngine.Screen.orientation);
 		}
 	}
@@ -105,18 +105,50 @@
 			File.WriteAllText (Path.Combine (dir, "sb.ser"), "broken");
 		})) {
 			Assert.Contains ("FailedLoadSettingsText: Failed to load the settings.", g.Run ("frames 2"));
-			Assert.Null (PlayerSteps.Shown ("PlayButton"));
-			// The files are still broken, so trying again must leave the failure panel up.
-			g.Run ("click TryAgainButton");
-			Assert.NotNull (PlayerSteps.Shown ("FailedLoadSettingsPanel"));
+			AssertHidden (g, "PlayButton");
+			// The files are still broken, so trying again must leave the failure panel and its text up
+			// and must not reach the menu.
+			Assert.Contains ("FailedLoadSettingsText: Failed to load the settings.", g.Run ("click TryAgainButton"));
+			AssertShown (g, "FailedLoadSettingsPanel");
+			AssertHidden (g, "PlayButton");
 			Assert.Contains ("MessageText: Tap to continue", g.Run ("click CreateNewSettingsButton", "frames 2"));
-			Assert.Null (PlayerSteps.Shown ("FailedLoadSettingsPanel"));
-			Assert.NotNull (PlayerSteps.Shown ("PlayButton"));
+			AssertHidden (g, "FailedLoadSettingsPanel");
+			AssertShown (g, "PlayButton");
+			// Creating new settings replaces the unreadable text in s.ser.
+			AssertSettingsFileExists (g, "s.ser");
+			Assert.True (File.ReadAllText (Path.Combine (g.DataPath, "s.ser")) != "broken",
+				"s.ser still holds the unreadable text after CreateNewSettingsButton was clicked.");
 			// After new settings are created, a restart loads them without the failure panel.
 			g.Restart ();
 			g.Run ("frames 2");
-			Assert.Null (PlayerSteps.Shown ("FailedLoadSettingsPanel"));
-			Assert.True (g.Controller.globalLoaded);
+			AssertHidden (g, "FailedLoadSettingsPanel");
+			Assert.True (g.Controller.globalLoaded, "The settings were not loaded after a restart that followed CreateNewSettingsButton.");
 		}
 	}
+
+	/// <summary>
+	/// Fails with the element name and the labelled screen when the element is not shown, where a bare
+	/// NotNull would only say that a value was null.
+	/// </summary>
+	static void AssertShown (Game g, string name)
+	{
+		Assert.True (PlayerSteps.Shown (name) != null, $"Expected {name} to be shown, but it is not. Screen:\n{g.Screen ()}");
+	}
+
+	/// <summary>
+	/// Fails with the element name and the labelled screen when the element is still shown.
+	/// </summary>
+	static void AssertHidden (Game g, string name)
+	{
+		Assert.True (PlayerSteps.Shown (name) == null, $"Expected {name} to be hidden, but it is shown. Screen:\n{g.Screen ()}");
+	}
+
+	/// <summary>
+	/// Fails with the full path when a settings file is missing from the game's data folder.
+	/// </summary>
+	static void AssertSettingsFileExists (Game g, string file)
+	{
+		string path = Path.Combine (g.DataPath, file);
+		Assert.True (File.Exists (path), $"Expected the settings file {path} to exist.");
+	}
 }
